The example can already be pointed at an arbitrary Java system property (prop:NAME) or class (class:NAME) from the command line. It cannot call a Java method or create a Java object that way. Anyone who wants to see how the bridge picks an overload, or what a Java result turns into on the .NET side, has to edit and rebuild the program. Add two command-line parts. One calls a static method of any Java class. The other creates an instance of any Java class. Both take arguments typed on the command line and print the result with its .NET type. A bad class, method or argument should be reported without stopping the parts that follow.

Main takes the filtered arguments that do not start with "--" and runs each one as a part. The switch uses the text before the first colon to pick the part. The text after that colon is kept in value. Two parts already act as open probes. prop:NAME reads a Java system property and class:NAME prints the class found for a name. Everything else is a fixed demonstration. Calls, for instance, shows overload choice with hard-coded argument sets, such as Math.max fed int, long, double and float pairs, and String.valueOf fed a char, a bool, a short and a byte. To try an overload or a class outside those sets, you have to change the code. Anything the switch does not know ends up as "unknown part ...". For example, call:java.lang.Math:max:3:7 prints today "unknown part call:java.lang.Math:max:3:7" and nothing more.

I want two new part names beside prop and class. call:CLASS:METHOD[:ARG...] invokes a static method. new:CLASS[:ARG...] constructs an instance. Both follow the colon convention the other probes use. The class name can never contain a colon, so splitting the rest of the part on ':' gives the class, then the method for call, then one field per argument. Both print the arguments as they were converted and the result with its .NET type, the same way Calls prints "Math.max(3, 7) = 7 (Int32)". A user can then compare their own inputs against the built-in demonstration.

The existing value variable is not quite right for this. When a part has no colon, part.IndexOf(':') is -1, so value becomes the whole part. That means a bare "call" would look like a class named "call". So I split the fields in a small helper of their own. It returns an empty array when there is no colon, and otherwise the split of what follows the first colon. Call then checks that it has a non-empty class and a non-empty method. New checks for a non-empty class. Otherwise each prints a one-line usage complaint naming the part it got, and returns. The switch passes the whole part to these methods rather than value.

The harder question is how the command-line text becomes .NET values. Overload choice depends on the .NET type of each argument, as Calls shows. So converting everything to strings would hide the very thing the probe is meant to show. I use an explicit form, TYPE=TEXT, for string, char, byte, short, int, long, float, double and bool. These cover every type Calls uses. Without a prefix, a small set of guesses applies, in this order: "null" becomes null, true or false becomes a bool, an integer that fits becomes an int, a larger one becomes a long, a number with invariant digits becomes a double, and anything else stays a string. The invariant culture matters, because "2.5" must not depend on the user's locale. That is why System.Globalization has to be imported.

I considered an argument syntax with quotes or suffixes like 3L and 1.5f. Shells strip quotes, so a quoted "5" would reach the program as a bare 5 and become an int. Suffixes would also clash with text a user might genuinely want to pass as a string. The TYPE= prefix survives any shell and keeps the guessing rule short. A string that itself looks like a prefix can still be passed. string=int=5 splits at the first '=' into the prefix "string" and the literal "int=5". Text with an '=' but an unknown prefix, such as a=b, falls through the switch and ends up as the string "a=b".

The argument array is built as object[] and handed to Invoke exactly as Calls hands its args array to math.Invoke("max", args). The same array goes to JVM.New, whose variadic form Calls uses with New("java.awt.Point", 1, 2). Passing an object[] to a params parameter passes the array itself. That is also true for an empty array, so call:java.lang.System:currentTimeMillis invokes the method with no arguments. A lone null argument is safe too, because the element is null, not the array.

Describing the result needs a little care. A Java array comes back as an IJavaArray. Arrays already prints those by casting them to objects and naming the type of ToArray(), so I do the same and list the elements in brackets. A Java object comes back as an IJavaObject. For those I call toString on the Java side and mark it as a Java object. Any other value has already been converted to a .NET value and is printed with its type name. Null prints as "null". The array case goes first in the type switch, in case an array proxy also counts as an object.

With the new lines, call:java.lang.Math:max:3:7 prints "call java.lang.Math.max(Int32 3, Int32 7) = 7 (Int32)". Going by what Calls shows, the bridge hands a Java int back as an Int32. call:java.lang.Math:max:3.5:7.25 prints the Double overload's result, 7.25 (Double). call:java.lang.String:valueOf:char=x prints "call java.lang.String.valueOf(Char x) = x (String)". new:java.awt.Point:1:2 prints Point's own toString followed by "(Java object)". Today every one of these is reported as an unknown part.

These probes are driven by whatever the user types, so mistakes will be common: a misspelled method, a class that does not exist, byte=300 that overflows, char=xy that is not one character. Visual already catches and prints failures of GetJCGraphicContainer, with the exception's type name and message, instead of letting them end the program. I follow that style, and I put the argument conversion inside the try as well. That way a parse error is reported the same way as a Java exception, under the "call CLASS.METHOD" or "new CLASS" heading, and the remaining parts still run. A Java exception such as NumberFormatException from parseInt is then printed as "NumberFormatException: ..." instead of ending the run.

A few edge cases are worth stating plainly. A string argument cannot contain a colon, because colons separate the fields. The TYPE= form does not get around this either, since the split happens first. Other characters are kept: "call:java.lang.Math:max:3:" has an empty last field, and it becomes the empty string, not a missing argument. double parsing with the invariant culture also accepts NaN and Infinity, which is arguably useful for Math methods. The order of the guesses matters: an integer literal must become an int before the double rule can catch it, or max:3:7 would silently choose the double overload.

Nothing else in Main changes. The default list of parts, used when none is named, stays start, calls, arrays and exceptions. prop, class and the listener parts are untouched. The "unknown part" message still appears for anything outside the switch. The Listeners methods keep taking an ExampleJVM just as before. The summary comment on Main lists the parts, so it has to grow to name call and new and to describe the argument forms. Otherwise it would stop being the place a user looks to learn what the program accepts.

I keep the conversion rules in the summary of the parsing helper, next to the code that applies them. The Main comment points at the TYPE=TEXT form briefly, so the two descriptions cannot drift much apart. The helpers live after Exceptions at the end of Program. The two probe methods sit next to the UseDotNet constant, beside the other small parts.

A test of this behaviour should pin down the conversions: "7" to Int32, "3000000000" to Int64, "2.5" to Double regardless of the current culture, "true" to Boolean, "null" to null, "abc" and "a=b" to strings, and "short=12", "char=x", "string=5" to their named types. It should also check that call:java.lang.Math:max:3:7 and call:java.lang.Math:max:3.5:7.25 report Int32 and Double results. Finally, it should confirm that a part like call:java.lang.Math:nosuch or call:java.lang.Math:max:byte=300 prints one line and lets a following part still run.

@@ -1,6 +1,7 @@
 using SELRONIX.JCOBridge.C2JBridge;
 using SELRONIX.JCOBridge.C2JBridge.JVMInterop;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -57,6 +58,8 @@
         /// <summary>
         /// Runs the parts named by the program's own arguments, in order (all the parts when none is named):
         /// start, calls, arrays, exceptions, prop:NAME (a Java system property), class:NAME (the Java class found for NAME),
+        /// call:CLASS:METHOD[:ARG...] (the result of a static Java method), new:CLASS[:ARG...] (a new Java instance, by its toString),
+        /// where each ARG is TYPE=TEXT or a guessed null, bool, int, long, double or string (see ParseArgument),
         /// globals, dotnet:FOLDER:TYPE (Java uses .NET, loads the assembly of the assembly-qualified TYPE from FOLDER), dotnetexceptions,
         /// action, change, property, awt, calculator (Java events at .NET listeners), visual (Java components in .NET windows and .NET controls in Java ones: Windows only)
         /// </summary>
@@ -76,6 +79,8 @@
                     case "exceptions": Exceptions(jvm); break;
                     case "prop": Console.WriteLine($"prop {value} = {jvm.JVM.GetClass("java.lang.System").Invoke<string>("getProperty", value) ?? "null"}"); break;
                     case "class": Console.WriteLine($"class {value} = {jvm.JVM.GetClass(value).Name}"); break;
+                    case "call": Call(jvm, part); break;
+                    case "new": New(jvm, part); break;
                     case "globals": Globals(jvm); break;
                     case "dotnet": Console.Write(jvm.JavaToDotNet(UseDotNet).Invoke("use", value.Split(':')[0], value.Split(':')[1])); break;
                     case "dotnetexceptions": Console.Write(jvm.JavaToDotNet(UseDotNet).Invoke("exceptions")); break;
@@ -93,6 +98,54 @@
         const string UseDotNet = "org.selronix.example.UseDotNet";
 
         /// <summary>
+        /// call:CLASS:METHOD[:ARG...]: invokes the static METHOD of the Java class CLASS with the command-line arguments
+        /// and prints the result with its .NET type; a failure is printed and the next parts still run
+        /// </summary>
+        static void Call(ExampleJVM jvm, string part)
+        {
+            var fields = ProbeFields(part);
+            if (fields.Length < 2 || fields[0].Length == 0 || fields[1].Length == 0)
+            {
+                Console.WriteLine($"call needs CLASS:METHOD, got {part}");
+                return;
+            }
+            try
+            {
+                var args = fields.Skip(2).Select(ParseArgument).ToArray();
+                var result = jvm.JVM.GetClass(fields[0]).Invoke(fields[1], args);
+                Console.WriteLine($"call {fields[0]}.{fields[1]}({DescribeArguments(args)}) = {Describe(result)}");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"call {fields[0]}.{fields[1]}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// new:CLASS[:ARG...]: creates an instance of the Java class CLASS with the command-line arguments
+        /// and prints it; a failure is printed and the next parts still run
+        /// </summary>
+        static void New(ExampleJVM jvm, string part)
+        {
+            var fields = ProbeFields(part);
+            if (fields.Length < 1 || fields[0].Length == 0)
+            {
+                Console.WriteLine($"new needs CLASS, got {part}");
+                return;
+            }
+            try
+            {
+                var args = fields.Skip(1).Select(ParseArgument).ToArray();
+                var instance = jvm.JVM.New(fields[0], args);
+                Console.WriteLine($"new {fields[0]}({DescribeArguments(args)}) = {Describe(instance)}");
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"new {fields[0]}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// A Java component hosted by .NET (GetJCGraphicContainer) and a .NET control hosted by Java (JCControl): both need the
         /// WPF part C2JBridgeDesktop, so elsewhere than on Windows each ends with the error that stops it
         /// </summary>
@@ -219,5 +272,54 @@
             }
             Console.WriteLine($"LastBindingException: {string.Join(" | ", jvm.LastBindingException.InnerExceptions.Select(e => $"{e.GetType().Name}: {e.Message}"))}");
         }
+
+        /// <summary>
+        /// The colon-separated fields after the part's name, none when the part has no colon
+        /// </summary>
+        static string[] ProbeFields(string part) => part.IndexOf(':') < 0 ? new string[0] : part.Substring(part.IndexOf(':') + 1).Split(':');
+
+        /// <summary>
+        /// A command-line argument as a .NET value: TYPE=TEXT for string, char, byte, short, int, long, float, double or bool;
+        /// otherwise null, true, false, an int, a long too big for an int, a double with invariant digits, or else the text as a string
+        /// </summary>
+        static object ParseArgument(string text)
+        {
+            var equals = text.IndexOf('=');
+            if (equals > 0)
+            {
+                var literal = text.Substring(equals + 1);
+                switch (text.Substring(0, equals))
+                {
+                    case "string": return literal;
+                    case "char": return char.Parse(literal);
+                    case "byte": return byte.Parse(literal, CultureInfo.InvariantCulture);
+                    case "short": return short.Parse(literal, CultureInfo.InvariantCulture);
+                    case "int": return int.Parse(literal, CultureInfo.InvariantCulture);
+                    case "long": return long.Parse(literal, CultureInfo.InvariantCulture);
+                    case "float": return float.Parse(literal, CultureInfo.InvariantCulture);
+                    case "double": return double.Parse(literal, CultureInfo.InvariantCulture);
+                    case "bool": return bool.Parse(literal);
+                }
+            }
+            if (text == "null") return null;
+            if (bool.TryParse(text, out var flag)) return flag;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var integer)) return integer;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var big)) return big;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)) return real;
+            return text;
+        }
+
+        static string DescribeArguments(object[] args) => string.Join(", ", args.Select(arg => arg == null ? "null" : $"{arg.GetType().Name} {arg}"));
+
+        static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null: return "null";
+                case IJavaArray array: return $"[{string.Join(", ", array.Cast<object>())}] ({array.ToArray().GetType().Name})";
+                case IJavaObject instance: return $"{instance.Invoke("toString")} (Java object)";
+                default: return $"{value} ({value.GetType().Name})";
+            }
+        }
     }
 }
